Every painted tuft of the same prefab comes out exactly the same size, so dense patches look stamped. Let level designers set a per-cluster amount of random size variation for newly painted grass. Proportions must be kept, and clusters that don't set it must paint as they do today.

When an instance is placed, the code varies only its heading: if m_facing is 0 or more, it gets a random turn about Y between m_facing - m_randomFacingDelta and m_facing + m_randomFacingDelta, and then it is moved to pos. Nothing there touches scale, so two tufts of one prefab differ at most in rotation. Grass with a recognisable silhouette still reads as a repeated stamp, and the only way round it is to add resized copies of the prefab.

I want a setting that follows the existing one for facing: a single spread around a neutral value, called m_randomScaleDelta, where the neutral value is 1. A separate minimum and maximum would also work, but they can be entered the wrong way round and need two defaults that agree. The spread is a fraction, so the factor is drawn between 1 - m_randomScaleDelta and 1 + m_randomScaleDelta. I multiply localScale by it instead of assigning it, because a prefab may already have its own scale, possibly a non-uniform one, and that shape has to survive. Take a prefab scaled (1, 2, 1): today every instance stays at (1, 2, 1). With a spread of 0.25 the factor lies between 0.75 and 1.25, and a draw of 1.2 gives (1.2, 2.4, 1.2).

The default is 0, and in that case I skip the draw entirely. That leaves the size alone and also consumes no extra random number, so a seeded sequence of placements does not shift for clusters that leave the setting off. I cap the slider at 0.9 so the smallest factor is 0.1; a spread of 1 could shrink a tuft to nothing, and anything larger could flip it. Scaling works about the instance's pivot and the position is still set to pos, so a prefab whose pivot is at its base stays on the ground at any size. Grass that is already painted keeps its size, since the factor is applied only on placement.

A test should pin down that a spread of 0 leaves localScale equal to the prefab's, and that with 0.25 all three axes share one factor within 0.75 to 1.25. The existing tests of GenNextSampleRandom rely on the pattern pool and its return values, which this does not touch. If the cluster has a custom inspector that lists its fields by hand, the new slider probably has to be added there too, which still needs checking.

@@ -141,6 +141,13 @@
     public int m_facing = -1;
     [Range(0, 180)]
     public int m_randomFacingDelta = 180;
+    /// <summary>
+    /// Spread of the random size of each new instance, as a fraction of the prefab's own scale. A
+    /// value of 0.25 gives factors from 0.75 to 1.25; 0 keeps the prefab's scale. The limit of 0.9
+    /// keeps the factor above zero.
+    /// </summary>
+    [Range(0, 0.9f)]
+    public float m_randomScaleDelta = 0;
 
     [HideInInspector]
     public EditorStatus m_editorStatus;
@@ -384,6 +391,14 @@
 
                 if (m_facing >= 0)
                     grass.transform.rotation = Quaternion.AngleAxis(Random.Range(m_facing - m_randomFacingDelta, m_facing + m_randomFacingDelta), Vector3.up);
+
+                // One factor is used for all three axes, so the prefab's proportions are kept. No
+                // random number is drawn while the option is off.
+                if (m_randomScaleDelta > 0)
+                {
+                    float scale = Random.Range(1 - m_randomScaleDelta, 1 + m_randomScaleDelta);
+                    grass.transform.localScale *= scale;
+                }
 
                 grass.transform.position = pos;
             }
